In unescaped framing, a stray or corrupted start byte makes XBeeFrameParser trust whatever length follows, up to 65535 bytes. Real frames that arrive next are swallowed as data, so the link seems dead for a long time. Callers who know how long their frames can be should be able to set an optional maximum data length when they create the parser. A header announcing more should be dropped without returning a frame, and a genuine frame starting inside the dropped length bytes must still be found. A maximum below 1 should be refused with an out-of-range error. Without a maximum, parsing stays as it is today.

Once the two length bytes are in, the parser has only one question about them: is the length zero? Zero goes back to S.WaitStart, and everything else goes to S.Data. A length of 3 and a length of 60000 are equally acceptable, so a false start byte in the stream commits the parser to whatever the next two bytes happen to say. S.Data presumably collects that many bytes before the checksum is looked at, so a bad header costs every good frame that falls inside the claimed length.

A worked input makes it concrete. Take unescaped framing and the bytes 7E 7E 00 02 08 01 F6, where the first 7E is noise and the rest is a good two-byte frame. Today the second 7E and the 00 are read as the length, which gives 0x7E00, or 32256. The parser enters S.Data and the remaining 02 08 01 F6 becomes the beginning of a huge bogus payload. No frame comes out of this input, and later traffic keeps feeding the same payload.

The parser cannot tell by itself which lengths are sensible, because that depends on the device and on what the application sends. So the limit belongs to the caller, as a second optional constructor argument beside escaped. I default it to ushort.MaxValue, the largest value two bytes can hold, which means the comparison can never be true unless someone asks for a limit. XBeeBLE creates its parser with no arguments and passes whole buffers to Append, so it compiles and behaves as before. A fixed built-in limit would be simpler, but it could silently drop long frames that someone receives today.

Simply returning to S.WaitStart on an oversized length would not be enough. In the example above, the real delimiter is the byte that was just consumed as the high half of the length. Dropping both bytes would lose the good frame too, and the next chance would be the following one. The rejected bytes therefore need a second look, and since _length still holds both of them, no extra buffer is needed. This goes into a small RejectLength helper next to BeginFrame.

There are two positions to consider. If the high byte is 0x7E, it becomes the new delimiter and the low byte becomes the new high byte, so the parser waits in S.LenLo. If only the low byte is 0x7E, a fresh frame starts there through BeginFrame, which clears the length, sum, data and pending escape. Checking the high byte first matters for runs of delimiters: with 7E 7E 7E the length keeps 0x7E in its upper half, and the next byte gets the same treatment, so the run resolves itself whenever the limit is below 0x7E00.

With a limit of 256, the first example now goes like this: 0x7E00 is rejected, 00 becomes the high byte, 02 completes a length of 2, and 08 01 with checksum F6 gives a valid frame, since 0x09 plus 0xF6 is 0xFF. For 7E 12 7E 00 02 08 01 F6 the first length is 0x127E, or 4734. Today that again leads into S.Data; under the limit, the 7E in the low position starts a new frame and the same two-byte payload comes out.

Escaped framing is different. There a raw delimiter should restart the parser before it is ever taken as a length byte, so a 0x7E in the length can only be an unescaped value and therefore content. The helper just goes back to S.WaitStart in that mode. A limit below 1 would reject every non-empty frame, so the constructor throws ArgumentOutOfRangeException for it. The limit also cannot help against a false header whose length is small enough to be believable, and a limit set too low drops real frames, which the parameter comment should make clear.

Tests should pin both examples with a limit of 256, also with the bytes split across Append calls, because the re-examined state has to survive between reads. They should check the boundary, where a length of 256 is accepted and 257 is rejected, plus a run of three delimiters before a good frame. In escaped mode, an oversized length containing an escaped 0x7E must not start a frame. Finally, a parser built without a limit should still accept a length such as 0x7E00.

@@ -16,6 +16,10 @@
 
     private readonly bool _escaped;
     /// <summary>
+    /// Largest data length accepted from a header; a longer one is taken as a false start.
+    /// </summary>
+    private readonly int _maxLength;
+    /// <summary>
     /// Holds the current frame's data; it is reused across frames and copied out with ToArray when
     /// a frame completes.
     /// </summary>
@@ -29,9 +33,18 @@
     private int _sum;
     private bool _escapeNext;
 
-    public XBeeFrameParser(bool escaped = false)
+    /// <param name="escaped">True for escaped framing, false for unescaped.</param>
+    /// <param name="maxLength">
+    /// Largest number of data bytes a frame may announce. Longer frames are dropped and not
+    /// returned, so it must cover the longest frame expected. The default accepts every length.
+    /// </param>
+    public XBeeFrameParser(bool escaped = false, int maxLength = ushort.MaxValue)
     {
+        if (maxLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), "The limit must be at least 1.");
+
         _escaped = escaped;
+        _maxLength = maxLength;
         _data = new List<byte>();
     }
 
@@ -91,7 +104,10 @@
                     _sum = 0;
                     // A zero-length frame has no data and no checksum byte read; parsing goes back
                     // to waiting for a delimiter, and no frame is emitted.
-                    _state = _length == 0 ? S.WaitStart : S.Data;
+                    if (_length > _maxLength)
+                        RejectLength();
+                    else
+                        _state = _length == 0 ? S.WaitStart : S.Data;
                     break;
 
                 case S.Data:
@@ -125,4 +141,32 @@
         _data.Clear();
         _escapeNext = false;
     }
+
+    /// <summary>
+    /// Drops a header whose length is over the limit. In unescaped mode the two length bytes are
+    /// examined again, because the real delimiter may be one of them.
+    /// </summary>
+    private void RejectLength()
+    {
+        int hi = _length >> 8;
+        int lo = _length & 0xFF;
+        _state = S.WaitStart;
+
+        // In escaped mode a raw 0x7E never arrives here as a length byte, so a 0x7E in the length
+        // is content and not a delimiter.
+        if (_escaped) return;
+
+        if (hi == XBeeApiFrame.StartDelimiter)
+        {
+            // The low byte is then the high length byte of the new frame; for example, 7E 7E 00 05
+            // gives a length of 5.
+            BeginFrame();
+            _length = lo << 8;
+            _state = S.LenLo;
+        }
+        else if (lo == XBeeApiFrame.StartDelimiter)
+        {
+            BeginFrame();
+        }
+    }
 }
